The coffin trap's code spells out the same index loop over the bandages every time their width changes, burying the one value that differs. Make each step of the sequence state just the width it wants, so it is easier to read and tune, with no visible change in play.

Setting the bandage width is written as a full loop each time: once in Init, once while stretching, once while pulling back and once when the widths snap to zero. Each copy indexes into bandage only to reach the element, and rebuilds a Vector3 whose y and z are always 1. The only thing that varies is x, and it sits in the middle of the longest expression. Anyone changing how a bandage is scaled has to find and match all four copies.

I want a small private method that takes the width and applies it with a foreach, because the index is never used for anything else. I considered having it take the timer and compute the sine as well, but Init and the final snap want a plain zero, and the comment above the stretch explains the curve right where it is used. Passing a width serves all four callers, and the formula stays beside the timer step that drives it.

With timer at 0.5 after its step, the present loop gives every bandage an x of sin(pi / 4) * 1.5, about 1.06; the new call passes that same value and the scale is (1.06, 1, 1). On the way back, the timer can dip below zero before the check fails: from 0.02 with a frame of 0.02 s it becomes -0.04, and the width is about -0.09 for that frame until the next one snaps it to zero. That happens today and still will, so I add no clamping, which would be a separate behaviour decision.

An empty array still does nothing. The bandage field keeps its name, type and visibility, since the Temple scene table builds the ParaoCoffin prefab with this component and probably fills that field. A test should pin zero width after Init, about 1.06 at the halfway point in both directions, and exactly zero after the snap, on every bandage rather than just the first.

@@ -42,9 +42,13 @@
         // Bandages start at zero width until the sequence stretches them.
         coffin.sortingOrder = 17;
 
-        for (int i = 0; i < bandage.Length; i++) {
+        SetBandageWidth(0);
+    }
 
-            bandage[i].transform.localScale = new Vector3(0, 1, 1);
+    private void SetBandageWidth(float width) {
+
+        foreach (GameObject b in bandage) {
+            b.transform.localScale = new Vector3(width, 1, 1);
         }
     }
 
@@ -88,9 +92,7 @@
                     // about 1.06.
                     timer += Time.deltaTime * 3;
 
-                    for (int i = 0; i < bandage.Length; i++) {
-                        bandage[i].transform.localScale = new Vector3(Mathf.Sin(Mathf.PI * timer * 0.5f) * 1.5f, 1, 1);
-                    }
+                    SetBandageWidth(Mathf.Sin(Mathf.PI * timer * 0.5f) * 1.5f);
 
                 }else{
                     _ani.SetTrigger("isOpen");
@@ -114,16 +116,12 @@
 
                     timer -= Time.deltaTime * 3;
 
-                    for (int i = 0; i < bandage.Length; i++) {
-                        bandage[i].transform.localScale = new Vector3(Mathf.Sin(Mathf.PI * timer * 0.5f) * 1.5f, 1, 1);
-                    }
+                    SetBandageWidth(Mathf.Sin(Mathf.PI * timer * 0.5f) * 1.5f);
 
                 } else {
 
                     // Once the timer goes below 0 the widths are snapped to exactly zero.
-                    for (int i = 0; i < bandage.Length; i++) {
-                        bandage[i].transform.localScale = new Vector3(0, 1, 1);
-                    }
+                    SetBandageWidth(0);
 
                     // If the balloon is held at that moment, state 4 keeps the coffin in front for
                     // about 3 more seconds.
